The help member list copes badly when one list follows another too closely. If PlayAnimation is called while an earlier list is still running, the earlier rows stay on screen and the earlier sequence goes on to drive the new rows, so the new list can end early or break. There is also no way to take a list down before it finishes.

Starting a new list should cleanly replace whatever is showing. Callers should also be able to call StopAnimation to remove the list at any stage. A removed list must never report completion. Uninterrupted lists keep their present look and timing.

The component keeps everything about a list in plain instance fields: the row views, the total row's view, the card data, the counts and the callbacks. PlayAnimation overwrites those fields and starts a coroutine, but it never asks whether an earlier coroutine is still alive, and the result of StartCoroutine is thrown away. Two lists that overlap therefore share one set of fields, and the older coroutine reads whatever the newer call has put there.

Take a list of three cards with no total, and a second call with two cards that arrives in the 0.2 second wait after the first list's second row appears. Today memberViewList becomes a fresh list, maxAnimationIndex becomes 2 and finishAnimationCount goes back to 0. The three rows already under listContainer are no longer held by any field, so nothing ever destroys them. The first coroutine wakes with i at 2, finds 2 is not less than 2, and moves on towards the disappear phase using the second list's rows.

From there both coroutines start disappear animations on the same two views. OnDisappearItem cannot tell whose callback it is receiving, so the first two to arrive satisfy the count, the views are destroyed and completeCallback runs. The other coroutine may still have rows to dismiss at that point, and touching a destroyed view is an error in Unity. How visible this is depends on the length of the row animations, which I still have to check, but the shared state is wrong whatever they last.

A gentler overlap exists even when callers wait for completion. After starting the last row's disappear animation, the coroutine sleeps another 0.2 seconds. If that animation reports back sooner, completeCallback runs while the coroutine is still asleep. Suppose a list of two cards ends that way and the callback at once starts one of four. The old loop wakes with i at 2, now compares it with 4, and asks the new list's third row to disappear, although it has probably not appeared yet. MissionBattleFightView plays the own winners and the enemy winners through the same component, so back-to-back use is normal here.

The cure is to give a list a definite end. I want one operation that ends the current list, whatever stage it has reached, and I want every route to go through it: a caller who wants the list gone, a new PlayAnimation, and ordinary completion. StopAnimation is that operation. It stops the stored coroutine, destroys every row and empties the list of views. With nothing showing it only moves a number on, so it is safe to call at any time.

Stopping the coroutine is not quite enough. The row views hold callbacks, and Destroy only takes effect at the end of the frame, so a callback from a removed row could still arrive. I therefore number the lists. currentPlayId rises each time StopAnimation runs, the coroutine receives the number current at its start, and each disappear callback carries that number back. OnDisappearItem ignores a number that is no longer current, before it touches the count.

The alternative the code suggests is to refuse or queue a second PlayAnimation while one is active. Refusing would drop the new completeCallback, and a caller waiting on it would be stuck. Queueing would hold back a list the caller asked for now, and would get stuck itself if the running list were waiting for a resume. Replacement is the closest to what the fields already do, since the later call's callbacks already overwrite the earlier ones. It also means the earlier list's completeCallback stays silent, as it does today once it has been overwritten.

I also consider moving all the state of a list into its own object, which would isolate overlapping lists completely. That touches nearly every line of the class for little further gain, because two lists are never meant to be on screen together. A number and a single teardown give the same guarantee at the points where old work can come back.

The total row complicates teardown, because it lives in its own field beside the card rows and has its own creation, disappear and destroy code. I put it at the front of memberViewList instead. Both kinds of row are set up identically apart from the prefab and the height, so AddRowView can do that for both, and anything created is automatically something StopAnimation removes. The positions do not change: num is still lowered by 140 after the total and by 120 after each card.

With the total at index 0, the card loop in the appear phase needs an offset, which is 1 when prevTotalPoint is above zero and 0 otherwise. With a total and two cards, the cards sit at indices 1 and 2 while cardDataList is still read at 0 and 1. The disappear phase becomes simpler: the total and the cards already play the same sound and wait the same 0.2 seconds, so one loop over all the rows gives the same order and rhythm as the separate block followed by the card loop.

The pause needs particular care. pausedCallback runs inside the coroutine, so a caller may call StopAnimation or PlayAnimation from there, and control then returns to the middle of a coroutine that has just been replaced. I compare the number straight after the callback and leave if it has moved on. Without that check the old coroutine would reach its wait on pausingFlag with a list that no longer exists. A callback that merely resumes leaves the number alone and passes the wait at once, as now.

Completion has an ordering point too. OnDisappearItem should clear the finished list before it runs completeCallback, because that callback may start the next list straight away, and clearing afterwards would wipe out the new one. StopAnimation deliberately leaves the completeCallback field alone, so the final call still finds it. Going through StopAnimation also ends the trailing 0.2 second wait, and nothing follows that wait once the last row has been dismissed.

Running the examples again on a fresh component, the first call takes number 1 and the second takes number 2 if it interrupts the first list, or 3 if it follows that list's completion. In the three-then-two case the three rows are destroyed, the first coroutine is stopped, and two disappearances carrying number 2 bring the count to two, so completion is reported once. In the two-then-four case, completion stops the sleeping coroutine before the callback runs, so the list of four is only ever driven by its own coroutine.

Tests should pin down the overlaps as well as the plain run. I would replace a list during its appear phase, during its pause and during its disappear phase, and each time check that only the new rows remain under the container and that only the new completeCallback fires, exactly once. StopAnimation should leave no rows after the frame ends and report nothing, including when it is called from pausedCallback or with no list showing. A plain run with a total and two cards should keep its order, positions and single completion.

@@ -15,11 +15,20 @@
 {
 	public class MissionBattleHelpMemberListView : MonoBehaviour
 	{
-		//一覧用ビューのリスト
-		private List<MissionBattleHelpMemberView> memberViewList;
-
-		//総額表示用のビュー
-		private MissionBattleHelpMemberView prevTotalPointView;
+		/// <summary>
+		/// Every row of the current list in display order, with the total row first if there is one.
+		/// Empty when no list is showing.
+		/// </summary>
+		private List<MissionBattleHelpMemberView> memberViewList = new List<MissionBattleHelpMemberView>();
+
+		//再生中のコルーチン
+		private Coroutine animationCoroutine;
+
+		/// <summary>
+		/// Changes whenever a list is removed or replaced, so that work left over from an earlier
+		/// list can tell that it is out of date.
+		/// </summary>
+		private int currentPlayId;
 
 		//完了時のコールバック
 		private Action completeCallback;
@@ -77,11 +86,33 @@
 		}
 
 		/// <summary>
+		/// Removes the current list at any stage, without reporting completion. It does nothing
+		/// visible if no list is showing.
+		/// </summary>
+		public void StopAnimation()
+		{
+			// Outdates any disappear callback that a removed row may still deliver.
+			this.currentPlayId++;
+			if (this.animationCoroutine != null)
+			{
+				base.StopCoroutine(this.animationCoroutine);
+				this.animationCoroutine = null;
+			}
+			foreach (MissionBattleHelpMemberView missionBattleHelpMemberView in this.memberViewList)
+			{
+				UnityEngine.Object.Destroy(missionBattleHelpMemberView.gameObject);
+			}
+			this.memberViewList.Clear();
+		}
+
+		/// <summary>
 		/// With no cards and no total, the method calls completeCallback at once and creates
-		/// nothing.
+		/// nothing. A list that is still running is removed first, and its completeCallback is never
+		/// called.
 		/// </summary>
 		public void PlayAnimation(List<MissionBattleEffectCardData> cardDataList, int prevTotalPoint, bool pauseOnAppearFlag, Action pausedCallback, Action completeCallback)
 		{
+			this.StopAnimation();
 			this.pauseOnAppearFlag = pauseOnAppearFlag;
 			this.pausedCallback = pausedCallback;
 			this.prevTotalPoint = prevTotalPoint;
@@ -97,7 +128,6 @@
 			this.maxAnimationIndex = ((cardDataList != null) ? cardDataList.Count : 0);
 			this.finishAnimationCount = 0;
 			this.cardDataList = cardDataList;
-			this.memberViewList = new List<MissionBattleHelpMemberView>();
 			int num = 0;
 			// Centres the rows. For 3 cards plus a total: 120*2/2 = 120, plus 70 gives 190. The
 			// total row sits at 190 and the cards at 50, -70 and -190, which is symmetric about 0.
@@ -118,25 +148,29 @@
 			}
 			if (prevTotalPoint > 0)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.prevTotalPointViewPrefab);
-				gameObject.transform.parent = this.listContainer.transform;
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.transform.localPosition = new Vector3(0f, (float)num, 0f);
-				gameObject.SetActive(false);
-				this.prevTotalPointView = gameObject.GetComponent<MissionBattleHelpMemberView>();
+				this.AddRowView(this.prevTotalPointViewPrefab, num);
 				num -= 140;
 			}
 			for (int i = 0; i < this.maxAnimationIndex; i++)
 			{
-				GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.memberViewPrefab);
-				gameObject2.transform.parent = this.listContainer.transform;
-				gameObject2.transform.localScale = Vector3.one;
-				gameObject2.transform.localPosition = new Vector3(0f, (float)num, 0f);
-				gameObject2.SetActive(false);
-				this.memberViewList.Add(gameObject2.GetComponent<MissionBattleHelpMemberView>());
+				this.AddRowView(this.memberViewPrefab, num);
 				num -= 120;
 			}
-			base.StartCoroutine(this.AnimationCoroutine());
+			this.animationCoroutine = base.StartCoroutine(this.AnimationCoroutine(this.currentPlayId));
+		}
+
+		/// <summary>
+		/// Creates one inactive row at the given height and adds it to memberViewList, which is how
+		/// StopAnimation finds it.
+		/// </summary>
+		private void AddRowView(GameObject prefab, int positionY)
+		{
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
+			gameObject.transform.parent = this.listContainer.transform;
+			gameObject.transform.localScale = Vector3.one;
+			gameObject.transform.localPosition = new Vector3(0f, (float)positionY, 0f);
+			gameObject.SetActive(false);
+			this.memberViewList.Add(gameObject.GetComponent<MissionBattleHelpMemberView>());
 		}
 
 		/// <summary>
@@ -144,12 +178,15 @@
 		/// card then appears 0.2 s apart, with a 0.8 s hold at the end. After any pause, rows start
 		/// disappearing in the same order, 0.2 s apart.
 		/// </summary>
-		private IEnumerator AnimationCoroutine()
-		{
+		private IEnumerator AnimationCoroutine(int playId)
+		{
+			// The total row takes index 0 of memberViewList, which moves the cards up by one.
+			int firstCardIndex = (this.prevTotalPoint > 0) ? 1 : 0;
 			if (this.prevTotalPoint > 0)
 			{
-				this.prevTotalPointView.gameObject.SetActive(true);
-				this.prevTotalPointView.PlayAppearAnimation(null, this.prevTotalPoint, null);
+				MissionBattleHelpMemberView totalView = this.memberViewList[0];
+				totalView.gameObject.SetActive(true);
+				totalView.PlayAppearAnimation(null, this.prevTotalPoint, null);
 				AnimationSoundPlayer.PlaySE(ResourceSE.SE_BATTLE_EFFECT_10);
 				yield return new WaitForSeconds(0.24f);
 				AnimationSoundPlayer.PlaySE(ResourceSE.SE_BATTLE_EFFECT_11);
@@ -158,7 +195,7 @@
 			int i = 0;
 			while (i < this.maxAnimationIndex)
 			{
-				MissionBattleHelpMemberView target = this.memberViewList[i];
+				MissionBattleHelpMemberView target = this.memberViewList[firstCardIndex + i];
 				target.gameObject.SetActive(true);
 				target.PlayAppearAnimation(this.cardDataList[i], this.cardDataList[i].winner_boost, null);
 				AnimationSoundPlayer.PlaySE(ResourceSE.SE_BATTLE_EFFECT_10);
@@ -173,51 +210,45 @@
 				{
 					this.pausedCallback();
 				}
+				// The paused callback may also have removed or replaced this list.
+				if (playId != this.currentPlayId)
+				{
+					yield break;
+				}
 				// The paused callback may clear pausingFlag itself before this line, in which case
 				// the wait passes at once.
 				yield return new WaitWhile(() => this.pausingFlag);
 			}
-			if (this.prevTotalPoint > 0)
-			{
-				this.prevTotalPointView.PlayDisappearAnimation(delegate()
-				{
-					this.OnDisappearItem();
+			for (i = 0; i < this.memberViewList.Count; i++)
+			{
+				MissionBattleHelpMemberView target = this.memberViewList[i];
+				target.PlayDisappearAnimation(delegate()
+				{
+					this.OnDisappearItem(playId);
 				});
 				AnimationSoundPlayer.PlaySE(ResourceSE.SE_RESULT_03);
 				yield return new WaitForSeconds(0.2f);
 			}
-			for (i = 0; i < this.maxAnimationIndex; i++)
-			{
-				MissionBattleHelpMemberView target = this.memberViewList[i];
-				target.PlayDisappearAnimation(delegate()
-				{
-					this.OnDisappearItem();
-				});
-				AnimationSoundPlayer.PlaySE(ResourceSE.SE_RESULT_03);
-				yield return new WaitForSeconds(0.2f);
-			}
 			yield break;
 		}
 
 		/// <summary>
 		/// Completes only on the disappearance that brings the count to listObjectCount, so early
-		/// callbacks just count.
-		/// </summary>
-		private void OnDisappearItem()
-		{
+		/// callbacks just count. Callbacks from a removed list are ignored.
+		/// </summary>
+		private void OnDisappearItem(int playId)
+		{
+			if (playId != this.currentPlayId)
+			{
+				return;
+			}
 			this.finishAnimationCount++;
 			if (this.finishAnimationCount != this.listObjectCount)
 			{
 				return;
 			}
-			foreach (MissionBattleHelpMemberView missionBattleHelpMemberView in this.memberViewList)
-			{
-				UnityEngine.Object.Destroy(missionBattleHelpMemberView.gameObject);
-			}
-			if (this.prevTotalPointView != null)
-			{
-				UnityEngine.Object.Destroy(this.prevTotalPointView.gameObject);
-			}
+			// Clears this list first, because completeCallback may start the next one.
+			this.StopAnimation();
 			if (this.completeCallback != null)
 			{
 				this.completeCallback();
